Bundles that finish loading but are never used stay in memory, because the count-based release passes over them even at a count of zero. Callers should be able to ask that release to free those too. Existing calls must keep releasing only used bundles.

ReleaseByRefCount walks RefCount, ignores keys with no cached result, and then skips every result whose Used flag is false before it looks at the count. A successful load sets its count to 0, so a bundle that is fetched ahead of time and never touched sits at zero indefinitely as far as this release is concerned. The only thing holding it is the Used check, and a caller has no way to relax that.

The skip is sensible as a default: a bundle that has just arrived is also unused at zero, and unloading it before its requester gets to it would be harmful. So I keep the parameterless method, which the scene code calls on its loader, and have it delegate to an overload taking a bool, passing false. Unloading entries one at a time by URL is already possible, but then the caller has to work out which ones are idle, which is exactly what this loop knows. An overload rather than an optional parameter also keeps the existing signature intact.

Take a URL that is cached without error, with Used false and a count of 0. Today it hits the continue and stays loaded; passing false gives the same result, while passing true lets it reach the zero check and be unloaded, with its key removed after the loop. With a count of 1 it stays loaded either way.

Errored results need care. A key can probably survive in RefCount from an earlier load while a later attempt fails, and such a result has no bundle to unload, so unused errored results are still skipped when true is passed. Results marked Used go on to the count check exactly as before. The comment beside the initial zero count also has to mention unused bundles. Tests should pin down the default call leaving an unused zero-count bundle alone, the wider call releasing it, and the wider call skipping both a positive count and an unused errored result.

@@ -43,13 +43,23 @@
   /// bundles at zero stay loaded.
   /// </summary>
   public void ReleaseByRefCount() {
+    ReleaseByRefCount(false);
+  }
+
+  /// <summary>
+  /// Unloads cached bundles at a count of exactly zero. Bundles not marked Used are included only
+  /// when includeUnused is true, so pass true only when no fresh load is still waiting to be used.
+  /// </summary>
+  public void ReleaseByRefCount(bool includeUnused) {
     List<ABLocalURL> reach_zero = new List<ABLocalURL>();
                         
     // 参照カウンタを確認し、0まで減っているものを調査
     foreach (KeyValuePair<ABLocalURL, int> entry in RefCount) {
       if (!cache.ContainsKey(entry.Key)) continue;
       
-      if (!cache[entry.Key].Used) continue;
+      ABResult res = cache[entry.Key];
+      // An unused result that errored holds no bundle, so it is skipped even with includeUnused.
+      if (!res.Used && (!includeUnused || res.IsError)) continue;
       
       if (entry.Value == 0) {
         unloadEntryByCount(entry.Key);
@@ -200,7 +210,7 @@
         // 成功
         res.IsError = false;
         // A fresh load starts at a count of zero, so ReleaseByRefCount can unload it once it is
-        // marked Used.
+        // marked Used, or before that when unused bundles are included.
         RefCount[url] = 0;
         cache[url] = res;
         states[url] = ABLoadingState.Loaded;
